When the settings file exists but cannot be read (malformed JSON, or empty), the provider overwrites it with defaults and whatever the user had written is gone for good. One stray comma in a hand-edited file wipes every customised value with no way back. Before an unreadable file is replaced, its content should be kept as a copy next to it so the user can recover their values. Copies should not pile up forever. If the copy cannot be made, the file should still be recreated as it is today, so the plugin keeps starting.

Today CreateIfNotExists has two ways of writing defaults. The first is the missing-file branch, where nothing is lost. The second is the catch around deserialisation. The catch runs when JsonConvert throws on malformed content, and also when the file deserialises to null, which the code turns into an exception. In that path CreateSettingsFile calls File.WriteAllText on the same path. The comment above the call already says it plainly: any content that failed to parse is lost. That loss is the gap I want to close.

A settings file like this is edited by hand. Hand edits are exactly what produces a trailing comma or an unbalanced brace. Recovering from a broken file by resetting it is reasonable for keeping the plugin alive. Throwing away the broken text is not reasonable, because it is usually one character away from being correct. So I want a copy of the old file in place before the overwrite, and nothing else about the recovery should change.

I place the copy in the catch, immediately before the inner try that calls CreateSettingsFile. I do not put it inside CreateSettingsFile, because that method is also used by the missing-file branch, where there is nothing to copy. The copy stays outside the inner try for a second reason. Its failure must not reach the inner catch, which logs "Plugin will be closed" and rethrows. A backup is a courtesy to the user, not something startup depends on. So the new BackupSettingsFile catches its own exceptions and logs them through _log.Error in the same message shape the file already uses. Control then falls through to the recreate exactly as it does now.

The other option the code suggests is to refuse to recreate when the backup fails. That would change today's outcome: an unwritable backup location would stop the plugin, even though the settings file itself is still writable. I keep today's behaviour and accept the risk. If the copy fails, the old content is lost, just as it always was, and the log says so.

For the name, I take the settings path and append a UTC timestamp in the format yyyyMMddHHmmss and then the extension ".bak". I use UTC so that a local clock change or a daylight-saving shift cannot reorder the names. I format with CultureInfo.InvariantCulture so the digits never depend on the machine's culture. A fixed name such as "AppSettings.json.bak" was the simpler choice. But a second failure would then overwrite the first backup, and that first backup may be the only good copy of the user's settings. File.Copy is called with overwrite set to true. That only matters when two failures happen in the same second, and in that case both copies come from the same broken file anyway.

Timestamped names need a limit, or a plugin that keeps meeting a broken file would fill the directory. After a successful copy, PruneBackups lists the directory with the pattern "AppSettings.json.*.bak". It orders the results by name, newest first. Because the timestamp runs from the most significant field to the least, name order equals age order. It then deletes everything past MaxBackupFiles, which I set to 5. Pruning has its own try/catch. A file that cannot be deleted is logged and the remaining deletions are skipped, and the backup that was just made still counts.

The wildcard alone is too broad for deleting things. A user who saved their own "AppSettings.json.old.bak" would see it removed. On Windows, a three-letter extension in a search pattern can also match longer extensions. So every candidate must also pass IsBackupFileName. That check requires the file name length to be exactly prefix plus 14 timestamp characters plus ".bak". It also requires the middle segment to parse with DateTime.TryParseExact in the same format. Only names this code could have produced are ever deleted. I pass StringComparer.OrdinalIgnoreCase to the sort so that the file system's case handling cannot shuffle otherwise equal names.

One edge case is the directory argument. CreateIfNotExists accepts any non-null string, including the empty string. Path.Combine("", "AppSettings.json") gives a bare file name, and Path.GetDirectoryName of that is empty. Directory.GetFiles rejects an empty path, so I substitute "." in that case. The copy itself needs no such care, because the backup path is just the settings path with a suffix.

The example below uses a settings directory of C:\Plugins\Melra whose AppSettings.json holds "{ "AppSettings": { ,}". Under the present lines, the parse throws and the error is logged. The file is then rewritten with serialised defaults, _appSettings holds a new AppSettings, and the broken text no longer exists anywhere. Under the new lines, suppose the failure happens at 14:03:07 UTC on 5 March 2024. The file is first copied to C:\Plugins\Melra\AppSettings.json.20240305140307.bak and an Info line names that path. The same defaults are then written and _appSettings ends up the same as before. If five such backups were already there, the oldest one is deleted. A file that parses, or a file that is missing, produces no backup at all.

A second example has a read-only directory. The copy throws UnauthorizedAccessException, BackupSettingsFile logs "Unable to back up settings file ..." and returns, and the recreate then fails as it does today. The inner catch logs its message and rethrows that same exception. So the exception a caller sees does not change, and only one extra error line appears in the log.

Other edits follow from this. The header comment gains a sentence about the backup and the limit. The comment above CreateSettingsFile in the catch claimed that the content is lost, and it now says the content survives only in the backup, if one was made. The imports gain System.Globalization for the invariant culture and the parse styles, and System.Linq for the ordering. The two constants BackupFileExtension and MaxBackupFiles are public, next to AppSettingsFileName, so that anyone looking for the files can refer to them. The format string stays private. No existing public member changes signature, and GetAppSettings returns what it returns today.

A test should put malformed JSON in a temporary directory. It should assert that exactly one "AppSettings.json.*.bak" file appears with the original bytes, and that the settings file then holds defaults. It should also pre-create seven timestamped backups plus a hand-named "AppSettings.json.old.bak", run the check, and assert that five timestamped backups remain while the hand-named one is untouched. A valid file and a missing file must both leave the directory free of backups.

@@ -3,13 +3,17 @@
  * static value that every instance returns through GetAppSettings. The constructor seeds that
  * value, and CreateIfNotExists then replaces it: with defaults when the file is missing or
  * unreadable (writing a fresh file), or with the file's AppSettings section when it parses.
+ * An unreadable file is first copied to a timestamped backup beside it, and only the newest few
+ * backups are kept. A failed backup is logged and does not stop the recreate.
  * Failure to recreate the file is logged and rethrown so the caller can stop the plugin.
  */
 using MelraVik.Common.Models;
 using MelraVik.Play.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace MelraVik.Play
 {
@@ -18,6 +22,18 @@
         public const string AppSettingsFileName = "AppSettings.json";
 
         /// <summary>
+        /// Extension of the copies made from an inconsistent settings file before it is recreated.
+        /// </summary>
+        public const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// How many backups of the settings file are kept; older ones are deleted.
+        /// </summary>
+        public const int MaxBackupFiles = 5;
+
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Static, so every provider instance shares one loaded value. It is set by the
         /// constructor and replaced when CreateIfNotExists runs.
         /// </summary>
@@ -84,10 +100,14 @@
 
                 _log.Info($"File {appSettingsPath} is inconsistent. Trying to recreate it...");
 
+                // The unreadable content is copied aside first so it can be recovered by hand;
+                // the recreate goes ahead even when the copy could not be made.
+                BackupSettingsFile(appSettingsPath);
+
                 try
                 {
-                    // Recreating overwrites the existing file with defaults, so any content that
-                    // failed to parse is lost.
+                    // Recreating overwrites the existing file with defaults; its previous content
+                    // survives only in the backup, if one was made.
                     CreateSettingsFile(appSettingsPath);
 
                     _log.Info($"File {appSettingsPath} recreated.");
@@ -121,5 +141,74 @@
 
             File.WriteAllText(appSettingsPath, JsonConvert.SerializeObject(appSettingsRoot, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Copies the settings file to a timestamped backup next to it and prunes older backups.
+        /// Failures are only logged, so the caller can always go on to recreate the file.
+        /// </summary>
+        private void BackupSettingsFile(string appSettingsPath)
+        {
+            try
+            {
+                var timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+                var backupPath = $"{appSettingsPath}.{timestamp}{BackupFileExtension}";
+
+                File.Copy(appSettingsPath, backupPath, true);
+
+                _log.Info($"File {appSettingsPath} backed up to {backupPath}.");
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Unable to back up settings file {appSettingsPath}: {ex.Message}", ex);
+
+                return;
+            }
+
+            PruneBackups(appSettingsPath);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxBackupFiles backups of the settings file. The timestamp
+        /// format sorts in time order, so name order is age order. Only names this class creates
+        /// are touched.
+        /// </summary>
+        private void PruneBackups(string appSettingsPath)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(appSettingsPath);
+                var prefix = Path.GetFileName(appSettingsPath) + ".";
+
+                var staleBackups = Directory
+                    .GetFiles(string.IsNullOrEmpty(directory) ? "." : directory, $"{prefix}*{BackupFileExtension}")
+                    .Where(path => IsBackupFileName(Path.GetFileName(path), prefix))
+                    .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxBackupFiles)
+                    .ToList();
+
+                foreach (var staleBackup in staleBackups)
+                {
+                    File.Delete(staleBackup);
+
+                    _log.Info($"Old backup {staleBackup} deleted.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Unable to clean up old backups of {appSettingsPath}: {ex.Message}", ex);
+            }
+        }
+
+        private static bool IsBackupFileName(string fileName, string prefix)
+        {
+            if (fileName.Length != prefix.Length + BackupTimestampFormat.Length + BackupFileExtension.Length)
+            {
+                return false;
+            }
+
+            var timestamp = fileName.Substring(prefix.Length, BackupTimestampFormat.Length);
+
+            return DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 }
